Cleanup registered through the module uninitializer is fragile at unload time. If any registered handler throws, every handler beneath it on the stack is skipped and never gets to clean up. If a handler registers another handler while the walk is running on the same thread, the walk breaks off with a "collection was modified" error. Nothing marks handlers as already run, so the second event would repeat them all. Every registered handler should run exactly once, even when others fail. Failures should still surface afterwards: the original exception when there is one, or an AggregateException when there are several.

Today the stack is walked under the shared lock. SingletonDomainUnload takes the lock, gets an enumerator over the stack and invokes each EventHandler as MoveNext hands it out. The stack itself is never changed by the walk. The code comment admits one weakness: a handler that throws ends the walk early. Only the enumerator disposal and the lock release in the finally blocks still happen. For a cleanup mechanism that is a poor failure mode. These handlers exist to release module state at unload, and one broken handler should not stop every handler registered before it from running.

There is a second, quieter weakness. Monitor.Enter is reentrant, so a handler that calls AddHandler on the same thread during the walk does not block. It takes the lock again and pushes onto the stack being enumerated. The non-generic Stack enumerator checks the collection version on every MoveNext. The next step of the walk therefore throws InvalidOperationException. The handlers further down are skipped, and the newly added one never runs at all.

The third weakness is that nothing records that a handler has already run. The same delegate is subscribed to both DomainUnload and ProcessExit. Should both events ever reach this instance, the second would walk the full stack again and run every handler a second time.

All three come from walking the stack by enumeration instead of consuming it. I want to pop each handler off the stack before invoking it and loop while Count is above zero. Popping means no enumerator is ever live when a handler pushes, so the version check never fires. A handler added during the walk sits on top and is simply popped next. After the walk the stack is empty, so a later event finds nothing left to run. The order does not change for the ordinary case: Pop takes from the top exactly as the enumerator did, so A added before B still means B runs first.

The code suggests another option: keep the enumerator and wrap each Invoke in a try/catch. That fixes the early exit but not the modification error, and not the double run. Copying the stack to an array before walking would avoid the modification error. But a handler added during the walk would then be silently dropped, and the stack would still be full for the second event. Popping fixes all three problems with less code.

Each handler's exception is caught and added to a list, and the loop moves on. Once the lock has been released, the collected failures are reported. Releasing first matters, so that no thread waiting in AddHandler is held up by the throw. If there is exactly one failure, I rethrow it through ExceptionDispatchInfo so its type and original stack trace reach whatever observes the unload event, much as today's uncaught exception would. If there are several, I throw an AggregateException holding them in the order the handlers ran. With none, the method returns normally as it does now. This needs System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo. System.Collections stays, since the class still derives from Stack. IEnumerator is no longer used in the method.

A concrete case: handlers A, B and C are added in that order and B throws. Today C runs, then B's exception escapes the loop, and A never runs. With the new walk, C runs, B is popped and its exception recorded, A runs, and then B's exception is rethrown with its original stack. If A also throws, the caller sees an AggregateException with B's exception first and A's second. In a second case, C, while running, adds D on the same thread. Today the push bumps the version, the next MoveNext throws InvalidOperationException, and B, A and D are all lost. With the new walk, C is popped and runs, D is pushed and popped next, and then B and A follow.

Several edge cases need thought. A handler added from another thread during the walk still waits on the lock. It is pushed after the walk and runs only if a later event arrives, which is the same as today. A null handler pushed through AddHandler would throw NullReferenceException on Invoke. That is now collected like any other failure instead of ending the walk. Because handlers are popped before they run, a handler that throws is not retried on a second event. That is deliberate: exactly once, not until it succeeds.

Several comments become false and must be fixed. The file header says enumeration starts at the top. The constructor comment says either event starts the walk, which is still true, but it should add that the second finds the stack empty. The loop comment about a throwing handler ending the walk goes away with the loop. In AddHandler, I note that a handler added during the walk runs before the ones beneath it. The failure reporting goes into a small private static helper beside SingletonDomainUnload, so the unload method stays readable and the lock is already released when it throws.

A test should pin down several behaviours. It should check that handlers still run in reverse order of addition, and that a throwing handler in the middle does not stop the ones beneath it. It should check that a single failure surfaces as the original exception type and that two failures surface as an AggregateException in run order. It should check that a handler registered from inside another handler runs in the same walk. Finally, it should invoke the unload path twice and confirm each handler ran once. Because the method is private and wired to AppDomain events, such a test probably needs reflection or a separate AppDomain that is unloaded explicitly.

@@ -1,11 +1,15 @@
 /*
  * Keeps one process-wide stack of EventHandler callbacks and runs them when the current AppDomain
  * unloads or the process exits. AddHandler pushes under a shared lock, and SingletonDomainUnload
- * walks the stack under that same lock. Stack enumeration starts at the top, so handlers run in
- * reverse order of addition: add A then B, and B runs first.
+ * walks the stack under that same lock, popping each handler before it runs. Popping starts at the
+ * top, so handlers run in reverse order of addition: add A then B, and B runs first. Every handler
+ * runs once even if others throw; failures are rethrown after the walk, a single one as itself and
+ * several as an AggregateException in run order.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace b
@@ -30,7 +34,8 @@
             {
                 System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                // Prepared now so the handler is ready to run during unload.
+                // Prepared now so the handler is ready to run during unload. A handler added from
+                // within a running handler lands on top and runs before those beneath it.
                 System.Runtime.CompilerServices.RuntimeHelpers.PrepareDelegate(handler);
                 Push(handler);
             }
@@ -53,7 +58,8 @@
         [System.Security.SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            // One delegate is subscribed to both events, so either one starts the walk.
+            // One delegate is subscribed to both events, so either one starts the walk; the walk
+            // empties the stack, so a second event finds nothing left to run.
             EventHandler unloadHandler = new EventHandler(SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += unloadHandler;
             AppDomain.CurrentDomain.ProcessExit += unloadHandler;
@@ -64,24 +70,29 @@
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
             bool lockTaken = false;
+            List<Exception> failures = null;
             System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                IEnumerator enumerator = GetEnumerator();
-                try
+                // Each handler is popped before it runs, so no enumerator is live while a handler
+                // pushes another, and a throwing handler does not stop the ones beneath it.
+                while (Count > 0)
                 {
-                    // A throwing handler ends the walk early; the finally blocks still dispose the
-                    // enumerator and release the lock.
-                    while (enumerator.MoveNext())
+                    EventHandler handler = (EventHandler)Pop();
+                    try
                     {
-                        ((EventHandler)enumerator.Current).Invoke(source, arguments);
+                        handler.Invoke(source, arguments);
                     }
-                }
-                finally
-                {
-                    (enumerator as IDisposable)?.Dispose();
+                    catch (Exception exception)
+                    {
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(exception);
+                    }
                 }
             }
             finally
@@ -91,6 +102,22 @@
                     Monitor.Exit(@lock);
                 }
             }
+            // Reported only once the lock is released, so waiting AddHandler calls are not held.
+            ThrowFailures(failures);
+        }
+
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                // Keeps the original type and stack trace of the only failure.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
         }
     }
 }
